Entries in the space sounds JSON can set a clip, a radius and a position, but nothing about how the clip plays, so two objects sharing a clip sound identical unless a prefab is changed for everyone. Let an entry optionally give "pitch" (a number) and "loop" (true or false), for both surface and center sounds. Entries without them must behave exactly as now.

CreateSpaceSound reads radius and sound from an entry, looks for lon and lat, and returns directly from either CreateSurfaceSound or CreateCenterSound. Any other key in the dictionary is silently ignored. Pitch and looping therefore come from whatever the prefab's AudioSource holds, and the only ways to vary them are to alter a prefab, which affects every sound made from it, or to prepare another clip. For a file whose purpose is to describe sounds per object, that is a real gap.

I want the two values read in CreateSpaceSound, after the sound object is built, because that is where the entry's dictionary is at hand and where both kinds of sound pass through. The alternative is to add parameters to CreateSurfaceSound and CreateCenterSound. CreateSurfaceSound at least is public, so a longer signature could break callers, and each new option would have to be threaded through both methods. Holding the result in a local and applying the options to its AudioSource once leaves those signatures alone. A small helper keeps the optional keys apart from the required ones. StarGameObject calls CreateSoundsForObject with the key "Star"; that call needs no change, and star entries probably gain the options by the same route.

Take an entry with radius 1.5, sound "wind", lon 30, lat 10 and pitch 0.8. Today it becomes a surface sound and the 0.8 is dropped, so it plays at the prefab's pitch. Afterwards it is the same surface sound with the AudioSource pitch at 0.8. An entry with only radius 2, sound "hum" and loop false becomes a center sound today with the prefab's loop setting; afterwards loop is false on that one instance and its pitch is untouched.

Absence has to mean "leave the prefab alone", not "use 1 and true", since a prefab may hold other values. So each property is written only when its key is present, independently of the other. Convert handles a pitch written as 1 or as 1.25, in the same way radius is already read. A value that cannot be converted throws, as a bad radius does, and a JSON null for pitch converts to 0, so authors should omit the key instead. I leave the range unclamped, because a negative pitch is meaningful to an AudioSource. Two things still have to be checked: that SpaceSound does not write pitch or loop itself later, and that no shipped entry already carries either key, because it would now take effect.

The summary at the top of the file describes what an entry can hold, so it should mention the new values. A test should pin down a surface and a center entry with both keys, an entry with just one of them, and an entry with neither, where pitch and loop must equal the prefab's. The prefab itself must keep its own values after an entry overrides them on an instance.

@@ -3,7 +3,8 @@
  * the file into a map from object tag to a list of sound entries. ReloadSounds, which relies on
  * Start having run, then finds each tagged object and rebuilds its sounds. Each entry becomes a
  * surface sound at lon/lat or a center sound, made from a prefab, parented to the object's model
- * and given a clip from an external bundle or from Resources.
+ * and given a clip from an external bundle or from Resources. An entry may also carry optional
+ * pitch and loop values, which replace the prefab's AudioSource settings for that sound only.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +99,33 @@
 			var radiusScale = Convert.ToSingle( sound["radius"] );
 			var audioClipName = Convert.ToString( sound["sound"] );
 
+			SpaceSound spaceSound;
+
 			// A surface sound needs both lon and lat; an entry with only one of them becomes a
 			// center sound.
 			if( sound.TryGetValue( "lon", out lon ) && sound.TryGetValue( "lat", out lat ) )
-				return CreateSurfaceSound( skyGameObject, audioClipName, Convert.ToSingle( lat ), Convert.ToSingle( lon ), radiusScale );
+				spaceSound = CreateSurfaceSound( skyGameObject, audioClipName, Convert.ToSingle( lat ), Convert.ToSingle( lon ), radiusScale );
+			else
+				spaceSound = CreateCenterSound( skyGameObject, audioClipName, radiusScale );
 
-			return CreateCenterSound( skyGameObject, audioClipName, radiusScale );
+			ApplyPlaybackOptions( spaceSound.GetComponent<AudioSource>(), sound );
+
+			return spaceSound;
+		}
+
+		/// <summary>
+		/// Applies the optional pitch and loop values of a sound entry. A key that is absent leaves
+		/// the prefab's own setting in place.
+		/// </summary>
+		static void ApplyPlaybackOptions( AudioSource audioSource, Dictionary<string, object> sound )
+		{
+			object pitch, loop;
+
+			if( sound.TryGetValue( "pitch", out pitch ) )
+				audioSource.pitch = Convert.ToSingle( pitch );
+
+			if( sound.TryGetValue( "loop", out loop ) )
+				audioSource.loop = Convert.ToBoolean( loop );
 		}
 
 		public SpaceSound CreateSurfaceSound( Evrerel.Sky.SkyGameObject skyGameObject, string audioClipName, float lat, float lon, float radiusScale )
